The conditional-format mask of a table row or cell can only be read through twelve separate yes/no questions. Every converter that turns the mask into formatting has to ask all twelve, map each answer to the matching table style override by hand, and decide for itself in which order those overrides are layered. If that order is wrong, the wrong override wins where two of them set the same property. The class should report which table style overrides the mask selects, in the order they are to be layered. It should also answer for a given override type and say whether any flag is set. The existing accessors keep working.

Today the class turns a `ConditionalFormatStyle` into a private array of twelve booleans. When the `Val` string is present, it alone fills the array, one flag per character, and only `'1'` counts as true. Otherwise the twelve optional attributes fill it. Callers then read each flag through its own accessor, from `HasFirstRow` to `HasLastRowFirstColumn`. The array has a fixed size of 12, and the meaning of each index is spread across the constructor comments and the accessors.

The gap is that a flag is only useful once it is tied to a conditional table style. The SDK already names these styles through `TableStyleOverrideValues`: first and last row, first and last column, the two vertical and two horizontal bands, and the four corner cells. The class never makes that connection. Probably every converter carries its own chain of twelve `if` statements that pairs an accessor with an override. The table converter seems to do exactly that, checking `HasLastRow`, `HasFirstColumn` and the rest in turn. Each such chain also hard-codes the layering order, because it applies whatever it meets first. When two overrides touch the same border or shading, the one applied later wins, so the order matters. It belongs with the mask, not with each reader of it.

I want the class to offer three things. The first is a list of the selected overrides in layering order. The second is a lookup by override type. The third is a quick check for whether any flag is set at all, so a converter can skip conditional work for plain body cells. The twelve accessors stay exactly as they are. Tests and the table converter call them by name, and nothing about their results changes.

To tie flags to overrides, I add a static table named `OverrideTypes`. Its twelve entries follow flag order, which is also the character order of `Val`. Index 4 is `Band1Vertical`, the odd vertical band, and 5 is `Band2Vertical`. Index 6 is `Band1Horizontal` and 7 is `Band2Horizontal`. The corners at 8 to 11 are `NorthEastCell`, `NorthWestCell`, `SouthEastCell` and `SouthWestCell`. These match first row with last column, first row with first column, last row with last column, and last row with first column. The constructor then sizes the flag array from this table instead of the literal 12. The table length and the array length can no longer drift apart, and the Val loop's `Math.Min` bound follows automatically.

The layering order goes in a second static table, `ApplyOrder`, which lists flag indices rather than override values. I considered sorting `OverrideTypes` itself into layering order. That would break the plain rule that position i in the table is flag i and character i of `Val`, and the constructor comments rely on that rule. Two tables keep each job simple.

The order in `ApplyOrder` is: odd then even column bands, odd then even row bands, first then last row, first then last column, then the corners. The corners come top left, top right, bottom left, bottom right. This follows the usual table-style model, where the specific outranks the general: a header row beats a band, an edge column beats a header row, and a corner beats everything. Among the corners the order hardly matters, because a cell normally carries only one corner flag.

The whole-table formatting is not in the list, because no flag selects it. It is always the base, and the caller applies it first.

The lookup takes a `TableStyleOverrideValues` and finds its position through a small private `IndexOf` helper that scans `OverrideTypes`. It then returns the flag at that position. A type with no flag, such as `WholeTable`, gets -1 from the helper, and the lookup returns false. I considered throwing for such a type. But a caller that loops over all override values, whole table included, should not have to special-case one of them. The documentation comment states this behaviour.

The comparison uses `Equals` rather than `==`. Depending on the SDK version, `TableStyleOverrideValues` is an enum or a value struct, and `Equals` behaves the same for both.

The list method walks `ApplyOrder` and adds `OverrideTypes[index]` for each set flag. It returns a fresh `List` typed as `IList`, so a caller can change its copy without touching the object. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. The any-flag check is a simple loop over the array and returns at the first set flag.

Some examples show the difference. With `Val` "100000000001", the constructor sets flags 0 and 11, as its comment already says. Today a caller learns this only by asking all twelve accessors. With the new class, the list method returns `FirstRow` followed by `SouthWestCell`, and the lookup gives true for `FirstRow` and `SouthWestCell` and false for `NorthEastCell`.

With `Val` "000010100000", flags 4 and 6 are set. The list is `Band1Vertical` then `Band1Horizontal`, so the row band is layered over the column band. With `Val` "000000000000", or a `Val` string made only of other characters, no flag is set. The any-flag check returns false, and the list is empty.

When `Val` is absent and the attributes are read instead, the same slots fill. A cell with only `LastRowFirstColumn` true gives the list `SouthWestCell`, the same result as the `Val` form "000000000001". The two construction paths still agree, which is the point of the existing comment about both paths filling the same slots. I extend that comment and the one about indices to say the slots must also line up with `OverrideTypes`.

A short `Val` such as "01" still sets only flag 1. The remaining flags stay false, and the list is just `LastRow`. A `Val` longer than twelve characters is still cut at the table length, exactly as the literal 12 did before.

Nothing existing changes. The constructor fills the same flags from the same inputs, and every accessor returns what it returned. The callers that build a `ConditionalFormatFlags` and query it keep compiling and get the same answers. The new members are purely additive. Converters can move to them one at a time, and no converter has to change in the same step.

The tests should pin down four things. First, `OverrideTypes` and the accessors agree: for each single-`'1'` `Val` string, exactly one accessor is true, and the lookup is true for exactly the matching override. Second, the list order: an all-ones mask gives the twelve overrides in the stated layering order. Third, the attribute path and the `Val` path give equal lists for equivalent inputs. Fourth, `WholeTable` gives false from the lookup, and an all-zero mask gives false from the any-flag check and an empty list.

@@ -1,6 +1,7 @@
 namespace DocumentBorders
 {
     using System;
+    using System.Collections.Generic;
     using DocumentFormat.OpenXml.Wordprocessing;
 
     /// <summary>
@@ -12,13 +13,54 @@
         private bool[] flags;
 
         /// <summary>
+        /// Table style override that each flag selects, in flag order. Position i here is the
+        /// override read by the accessor for flag i and by character i of the Val string.
+        /// </summary>
+        private static readonly TableStyleOverrideValues[] OverrideTypes = new TableStyleOverrideValues[]
+        {
+            TableStyleOverrideValues.FirstRow,
+            TableStyleOverrideValues.LastRow,
+            TableStyleOverrideValues.FirstColumn,
+            TableStyleOverrideValues.LastColumn,
+            TableStyleOverrideValues.Band1Vertical,
+            TableStyleOverrideValues.Band2Vertical,
+            TableStyleOverrideValues.Band1Horizontal,
+            TableStyleOverrideValues.Band2Horizontal,
+            TableStyleOverrideValues.NorthEastCell,
+            TableStyleOverrideValues.NorthWestCell,
+            TableStyleOverrideValues.SouthEastCell,
+            TableStyleOverrideValues.SouthWestCell
+        };
+
+        /// <summary>
+        /// Flag indices in the order their overrides are layered on top of the whole-table
+        /// formatting. A later override wins over an earlier one where both set a property.
+        /// </summary>
+        private static readonly int[] ApplyOrder = new int[]
+        {
+            // banded columns, odd then even
+            4, 5,
+            // banded rows, odd then even
+            6, 7,
+            // header and total rows
+            0, 1,
+            // first and last column
+            2, 3,
+            // top left and top right corner cells
+            9, 8,
+            // bottom left and bottom right corner cells
+            11, 10
+        };
+
+        /// <summary>
         /// Read the mask values into an array of flags
         /// </summary>
         /// <param name="conditionalFormat">conditional mask for which conditional style to display</param>
         public ConditionalFormatFlags(ConditionalFormatStyle conditionalFormat)
         {
-            // Twelve flags, in the order read by the twelve accessors below. All start false.
-            this.flags = new bool[12];
+            // Twelve flags, in the order read by the twelve accessors below and listed in
+            // OverrideTypes. All start false.
+            this.flags = new bool[OverrideTypes.Length];
 
             // When the Val string is present, it alone decides the flags and the separate
             // attributes are ignored.
@@ -37,7 +79,8 @@
             }
 
             // Each attribute is optional, and a missing one leaves its flag false. The indices
-            // must match the accessors: 0 first row through 11 last row with first column.
+            // must match the accessors and OverrideTypes: 0 first row through 11 last row with
+            // first column.
             if (conditionalFormat.FirstRow != null)
             {
                 this.flags[0] = (bool)conditionalFormat.FirstRow;
@@ -70,8 +113,9 @@
             {
                 this.flags[7] = (bool)conditionalFormat.EvenHorizontalBand;
             }
-            // The corner cells come after the bands, at indices 8 to 11. This order follows the
-            // positions in the Val string read above, so both paths fill the same slots.
+            // The corner cells come after the bands, at indices 8 to 11 (north-east, north-west,
+            // south-east and south-west in OverrideTypes). This order follows the positions in
+            // the Val string read above, so both paths fill the same slots.
             if (conditionalFormat.FirstRowLastColumn != null)
             {
                 this.flags[8] = (bool)conditionalFormat.FirstRowLastColumn;
@@ -198,5 +242,69 @@
         {
             return this.flags[11];
         }
+
+        /// <summary>
+        /// Whether the mask selects the given table style override
+        /// </summary>
+        /// <param name="overrideType">conditional table style to look for</param>
+        /// <returns>true if the flag for that override is set; false for a type that has no flag
+        /// in the mask, such as the whole table</returns>
+        public bool HasOverride(TableStyleOverrideValues overrideType)
+        {
+            int index = IndexOf(overrideType);
+            return index >= 0 && this.flags[index];
+        }
+
+        /// <summary>
+        /// Whether the mask selects any conditional style at all
+        /// </summary>
+        /// <returns>true if at least one of the twelve flags is set</returns>
+        public bool HasAnyOverride()
+        {
+            for (int i = 0; i < this.flags.Length; i++)
+            {
+                if (this.flags[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The conditional styles selected by the mask, in the order they are layered on top of
+        /// the whole-table formatting: column bands, row bands, first and last row, first and
+        /// last column, then the corner cells. A later entry wins over an earlier one.
+        /// </summary>
+        /// <returns>a new list of the selected overrides, empty if no flag is set</returns>
+        public IList<TableStyleOverrideValues> GetOverridesInApplyOrder()
+        {
+            List<TableStyleOverrideValues> overrides = new List<TableStyleOverrideValues>();
+            foreach (int index in ApplyOrder)
+            {
+                if (this.flags[index])
+                {
+                    overrides.Add(OverrideTypes[index]);
+                }
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Position of an override in the flag array
+        /// </summary>
+        /// <param name="overrideType">conditional table style to find</param>
+        /// <returns>flag index, or -1 if no flag selects that override</returns>
+        private static int IndexOf(TableStyleOverrideValues overrideType)
+        {
+            for (int i = 0; i < OverrideTypes.Length; i++)
+            {
+                if (OverrideTypes[i].Equals(overrideType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
